When a conditional formatter's color, font or frame cannot be read, the modifiers object returns an empty string or null, and a color the native object rejects simply vanishes. Code that builds or checks reports therefore cannot tell an unset modifier from a failed one, and a mistyped color only shows up in the finished output. Callers should be able to opt in, per modifiers object, to receive the underlying ListLabelException from these accesses. Without opting in, everything behaves as it does today. A missing output formatter stays null either way, and the choice must not end up in serialized JSON.

The modifiers object sits between report code and a native item, and its accessors for color, font and frame are deliberately forgiving. Each getter wraps the native call in a try block, catches ListLabelException and substitutes something harmless. That suits code that merely wants to display what is there, but it leaves code that needs to know whether an access worked with nothing to go on.

The color is the clearest case. The getter calls GetProperty("Color", true) and turns any ListLabelException into string.Empty, and the comment beside it admits that "unset" and "unreadable" then look the same. The setter is harsher: it calls SetProperty and has an empty catch body, so a rejected color disappears without a trace. Font and Frame follow the same idea with null in place of the empty string.

The information is not lacking; it is thrown away. The native layer already raises a ListLabelException at the right moment, and these accessors are where it stops. So the need is not for a new check, such as my own validation of color strings, which would duplicate rules that belong to the native object and could disagree with them. What is needed is a way to let the existing exception through when the caller asks for it.

I settle on a boolean property, ThrowOnError, which is false by default. The four catch clauses become catch (ListLabelException) when (!ThrowOnError). With the default value the filter is true and the handler runs exactly as before, so the empty string, the null and the silently dropped color all remain. With the value true the filter does not match and the exception leaves the accessor untouched. A filter also reads better than catching and rethrowing, because the forgiving branch stays in one piece and the exception is never intercepted at all.

I consider recording the last failure on the object instead, so that a caller could look it up after a read or write. That creates awkward questions about lifetime: a rejected color followed by a successful read of the old color would either clear the record or leave a stale one. It also asks the caller to remember to look. An exception at the failing statement has neither problem, and the code already uses this exception type for precisely this failure.

Changing the default would be the blunt alternative, and I rule it out. Existing code may read Font on an item that has none and simply test for null. Turning that into an exception would break reports that work today, so strictness has to be something a caller chooses.

Take a write of "no such color" and suppose the native object rejects it. Under the present lines SetProperty raises, the empty handler swallows it, and execution continues at the next statement as if the assignment had worked. Under the new lines with ThrowOnError left at false the result is identical. With ThrowOnError set to true, the assignment itself raises the ListLabelException, and the caller learns which statement failed.

Take also a Font read where GetObject("Font", true) raises. Today the caller gets null, and that is still what comes back by default. In strict mode the same read raises instead of returning null. A read that succeeds gives the same PropertyFontExt in either mode, since the filter only matters once an exception is in flight. Frame behaves in the same way.

OutputFormatter needs a decision of its own. Its getter passes false to GetObject, so a missing formatter comes back as null rather than as an error, and there is no handler to relax. I keep that in strict mode too, because having no output formatter is an ordinary state and not a failed access. Passing ThrowOnError in place of the false would make strict mode unusable for perfectly normal items. Since a reader could reasonably expect the new setting to cover every member, I state the exception in the documentation and in the comment next to the call.

The setting lives on the wrapper and not in the native item, and that has a consequence for callers. The conditional formatter item's Modifiers property constructs a ConditionalFormatterModifiers around the fetched object, so probably every access hands out a fresh wrapper. Writing item.Modifiers.ThrowOnError = true and then item.Modifiers.Color = value would in that case set the flag on one object and the color on another. The remarks on the property therefore tell the caller to keep the instance in a variable. Storing the flag natively is no remedy, because it describes how the calling code wants to be treated and not anything about the report.

JSON is the other thing to watch. Font, Frame and OutputFormatter carry JsonInclude, so the type is meant to be serialized, and a new public property would appear in that output by default. JsonIgnore keeps it out, which leaves the stored shape unchanged and means a deserialized object starts out forgiving. Serializing an instance that is in strict mode probably reads the same getters and so may raise where it would otherwise write null; I consider that consistent with what the caller asked for.

Tests should pin the default first: a failing color read gives an empty string, a rejected color raises nothing, and a failing font or frame gives null. The same four accesses with ThrowOnError set to true should each raise ListLabelException, while a missing output formatter still gives null. One more check should confirm that the serialized JSON contains no ThrowOnError entry, and another that setting the flag on one wrapper leaves a second wrapper around the same item forgiving.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The modifiers of a conditional formatter item.
     /// </summary>
+    /// <remarks>
+    /// By default a color, font or frame that the native object cannot deliver or does not accept
+    /// is tolerated. Set <see cref="ThrowOnError"/> to be told about such a failure instead.
+    /// </remarks>
     public class ConditionalFormatterModifiers : DomItem
     {
         /// <summary>
@@ -25,34 +29,57 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a failed access to <see cref="Color"/>, <see cref="Font"/> or
+        /// <see cref="Frame"/> raises the underlying <see cref="ListLabelException"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to raise the exception; <c>false</c> to get an empty string or <c>null</c>
+        /// from a failed read and to drop a rejected color. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The setting belongs to this instance only. It is neither stored in the native object nor
+        /// serialized, so keep the instance in a variable while working with its modifiers.
+        /// </remarks>
+        [JsonIgnore]
+        public bool ThrowOnError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
         /// <value>
         /// The color.
         /// </value>
+        /// <exception cref="ListLabelException">
+        /// The color cannot be read or is rejected, and <see cref="ThrowOnError"/> is <c>true</c>.
+        /// </exception>
         public string Color
         {
             get
             {
                 try
                 {
-                    // A failed read is reported as an empty string, so "unset" and "unreadable"
-                    // look the same.
+                    // Unless ThrowOnError is set, a failed read is reported as an empty string, so
+                    // "unset" and "unreadable" look the same.
                     return GetProperty("Color", true);
                 }
-                catch (ListLabelException)
+                catch (ListLabelException) when (!ThrowOnError)
                 {
                     return string.Empty;
                 }
             }
             set
             {
-                // A color the native object rejects is dropped silently.
+                // A color the native object rejects is dropped silently, unless ThrowOnError is
+                // set.
                 try
                 {
                     SetProperty("Color", value);
                 }
-                catch (ListLabelException)
+                catch (ListLabelException) when (!ThrowOnError)
                 {
                 }
             }
@@ -61,6 +88,12 @@
         /// <summary>
         /// Represents the font reference of the modifier's item.
         /// </summary>
+        /// <value>
+        /// The font, or <c>null</c> if it cannot be fetched.
+        /// </value>
+        /// <exception cref="ListLabelException">
+        /// The font cannot be fetched, and <see cref="ThrowOnError"/> is <c>true</c>.
+        /// </exception>
         [JsonInclude]
         public PropertyFontExt Font
         {
@@ -68,10 +101,11 @@
             {
                 try
                 {
-                    // Returns null when the Font sub-object cannot be fetched.
+                    // Returns null when the Font sub-object cannot be fetched, unless ThrowOnError
+                    // is set.
                     return new PropertyFontExt(GetObject("Font", true));
                 }
-                catch (ListLabelException)
+                catch (ListLabelException) when (!ThrowOnError)
                 {
                     return null;
                 }
@@ -85,6 +119,12 @@
         /// <summary>
         /// Represents the frame reference of the modifier's item.
         /// </summary>
+        /// <value>
+        /// The frame, or <c>null</c> if it cannot be fetched.
+        /// </value>
+        /// <exception cref="ListLabelException">
+        /// The frame cannot be fetched, and <see cref="ThrowOnError"/> is <c>true</c>.
+        /// </exception>
         [JsonInclude]
         public PropertyFrameExt Frame
         {
@@ -92,10 +132,11 @@
             {
                 try
                 {
-                    // Returns null when the Frame sub-object cannot be fetched.
+                    // Returns null when the Frame sub-object cannot be fetched, unless ThrowOnError
+                    // is set.
                     return new PropertyFrameExt(GetObject("Frame", true));
                 }
-                catch (ListLabelException)
+                catch (ListLabelException) when (!ThrowOnError)
                 {
                     return null;
                 }
@@ -109,13 +150,16 @@
         /// <summary>
         /// Reference to the output formatter.
         /// </summary>
+        /// <remarks>
+        /// A missing formatter is returned as <c>null</c>, whatever <see cref="ThrowOnError"/> says.
+        /// </remarks>
         [JsonInclude]
         public PropertyOutputFormatterBase OutputFormatter
         {
             get
             {
                 // The false argument lets a missing formatter come back as null instead of as an
-                // error.
+                // error. This is independent of ThrowOnError, as having no formatter is no failure.
                 DomItem domItem = GetObject("OutputFormatter", false);
                 if (domItem == null)
                 {
